When a recipe names a column that an earlier group or columns step removed, the problem text does not say so. After a columns step it even claims the column is missing from the source, which is untrue. The author sees a correct name rejected and may get a spelling hint for it. Such a problem should say which step removed the column and how to keep it, and still list the columns there are. After a columns step, every missing-column problem should speak of the rows after that step. Real typos keep their hints, and formula problems keep their own wording.

The lookup inside Parse reports a miss as "No column" plus the name, then the phrase held in after, then whatever Suggest returns. The variable after starts as the source's name and is rewritten when a group is applied. The columns step also replaces the list, since it keeps only the shown columns, but it never touches after. From then on a miss is described as a miss in the source, although the source may well have that column. That is a false statement, not just a terse one.

The example in the comment beside the columns step shows it. Rows with cpu, memory and program go through a first step that keeps memory and program, and the view then asks for cpu. Today the text is No column "cpu" in, followed by the source's name, then Columns: memory, program. The source does have cpu, so the author goes looking in the wrong place. With the change it reads No column "cpu" in the rows after steps[0] (columns). steps[0] (columns) dropped it; name it in that list, or use it before that step. Columns: memory, program.

A group is better off because after is right there, but the text still leaves the author to work out what happened. Take a first step that groups by program and adds mem as "sum memory", with a view over memory. The present message says the column is not in the rows after steps[0] (group) and lists program and mem. The new one puts between those two parts that steps[0] (group) dropped it, and that it can be named in by, added up under add, or used before that step.

Setting after in the columns step would cure the false claim with one line, and I do want that. It is not enough on its own, because with several steps the last one to replace the rows need not be the one that removed the column. If a group at steps[0] loses cpu and a columns step at steps[1] reorders what is left, blaming steps[1] sends the author to the wrong step. So I keep a dictionary from column name to the step that last removed it, and both kinds of step go through one local function, Replace, that compares the old list with the new one, records the losses and sets after. That also stops the list and its description from drifting apart again.

A removed name should not go through Suggest. It is spelled correctly, so "Did you mean" is misleading: if cpu is gone and a gpu column remains, the distance is one and the present code offers gpu. For a removed name I skip the near match but keep the list of columns, because it is what helps when an aggregate has a new name, as with mem. The limit of 16 listed names moves into a small helper, Listed, that Suggest shares, so both texts follow the same rule.

A later step may create a removed name again. The lookup searches the current columns first, so a stale entry in the dictionary is never consulted while the name exists, and if the column is removed a second time the entry is overwritten with the newer step. Nothing needs clearing. A group or columns step that recorded a problem does not reach Replace, so it neither changes the columns nor gets blamed for a loss. The guard for an unknown source stays in front of all this, so a bad source still does not cause a cascade of misses.

Only message text changes; which recipes pass is the same, and the names recorded in uses are still added before the lookup. The texts do travel: the recipe check hands each message back, and the workspace reader joins them into its exception, so both simply say more. Any test that compares the old wording exactly would need a look. Compute formulas probably word their own missing-column reasons when they are compiled, so I leave those alone.

Tests should pin the two examples above, the group followed by a columns step where the group must be named, and a removed cpu beside a remaining gpu giving no spelling hint. A plain typo such as memroy should still suggest memory, including after a columns step, where the text now speaks of the rows after that step. A name removed, computed again and then used should give no problem at all.

@@ -6,7 +6,8 @@
  * step and the view are checked against the columns in effect at that point. The helpers report
  * through a shared problem callback and look columns up through a function that also records every
  * name used. Cached puts a small cache keyed by text in front of Parse, and Suggest with Distance
- * adds "did you mean" hints.
+ * adds "did you mean" hints. A column that an earlier step dropped is reported with that step and
+ * a way to keep it instead.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -154,8 +155,20 @@
          var uses = new HashSet<string>(StringComparer.Ordinal);
          var steps = new List<RecipeStep>();
          // Names where the current columns came from for error messages: the source name at first,
-         // then "the rows after steps[1] (group)" once a group replaces them.
+         // then "the rows after steps[1] (group)" once a group or columns step replaces them.
          var after = source?.Name ?? "the source";
+         // Columns the rows had once, each with the step that last dropped it. A name that a later
+         // step makes again is found in the current columns first, so its old entry does no harm.
+         var dropped = new Dictionary<string, (string Where, string Kind)>(StringComparer.Ordinal);
+
+         // The output of a group or columns step takes the place of the columns so far
+         void Replace(List<RecipeColumn> made, string where, string kind)
+         {
+            foreach (var column in columns)
+               if (made.All(c => c.Name != column.Name)) dropped[column.Name] = (where, kind);
+            columns = made;
+            after = $"the rows after {where} ({kind})";
+         }
 
          // A column the rows have now, or a problem that names the ones they have
          RecipeColumn? Column(string at, string name)
@@ -167,7 +180,14 @@
             // A miss is reported only when the source is known; with an unknown source the list is
             // empty, and every lookup would otherwise fail.
             if (found is null && source is not null)
-               Add(at, $"No column \"{name}\" in {after}.{Suggest(name, columns.Select(c => c.Name), "Columns")}");
+            {
+               // A name that a step dropped is no typo, so it gets that step rather than a near
+               // match, and still the columns there are.
+               var hint = dropped.TryGetValue(name, out var step)
+                  ? $" {step.Where} ({step.Kind}) dropped it; {Keeping(step.Kind)}." + Listed(columns.Select(c => c.Name).ToArray(), "Columns")
+                  : Suggest(name, columns.Select(c => c.Name), "Columns");
+               Add(at, $"No column \"{name}\" in {after}.{hint}");
+            }
             // Null tells callers the problem has already been reported, or that the source was
             // unknown.
             return found;
@@ -212,8 +232,8 @@
                         if (problems.Count != fault) break;
                         // The group's output replaces the list entirely, with the by columns first
                         // and then the added ones, so later steps can name only those.
-                        steps.Add(grouped); columns = made;
-                        after = $"the rows after {where} (group)";
+                        steps.Add(grouped);
+                        Replace(made, where, kind);
                         break;
 
                      case "sort":
@@ -259,7 +279,7 @@
                            // {"column":"program","label":"Program"}] the result is [memory,
                            // program labelled "Program"]. First cannot miss, because Shown keeps
                            // only names the lookup found.
-                           columns = shown.Select(x => columns.First(c => c.Name == x.Column) with { Label = x.Label ?? "" }).ToList();
+                           Replace(shown.Select(x => columns.First(c => c.Name == x.Column) with { Label = x.Label ?? "" }).ToList(), where, kind);
                         }
                         break;
                   }
@@ -705,8 +725,17 @@
       if (closest.Name is not null && closest.Distance <= Math.Max(1, given.Length / 3)) return " Did you mean \"" + closest.Name + "\"?";
       // With no close match, up to 16 candidates are listed after the label; a longer list, or
       // none, adds nothing.
-      return all.Length is > 0 and <= 16 ? $" {listed}: {Names(all)}." : "";
-   }
+      return Listed(all, listed);
+   }
+
+   // The names after a label, when there are few enough to read
+   private static string Listed(string[] names, string label) =>
+      names.Length is > 0 and <= 16 ? $" {label}: {Names(names)}." : "";
+
+   // How to still use a column that a group or columns step dropped
+   private static string Keeping(string kind) => kind == "group"
+      ? "name it in by, add it up under add, or use it before that step"
+      : "name it in that list, or use it before that step";
 
    // Damerau-Levenshtein, so two swapped letters count as one edit
    private static int Distance(string a, string b)
